When a player enters a present code for an event and the server answers with one of the known present-code errors, pressing OK on the message also closes the entry dialog. A player who mistyped, or met a temporary failure, has to open the dialog and enter the code all over again.

Please make it possible to configure the dialog so that OK after such an error leaves it open, with the submitted text kept, ready for another try. This must be off by default so existing screens behave as they do now. Success should always close the dialog, and all messages stay the same.

In the response callback, input is enabled again first, and then the error branch switches on res.ResultCode. Each of the six ERR_GET_PRESENT_CODE_ cases opens an OK message with its own localized text, and every one passes a callback that runs Destroy( this.gameObject ). The success path below does the same with EVENT_PRESENT_CODE_SUCCESS. So for any listed outcome, good or bad, acknowledging the message ends the entry dialog.

For success that is right, because there is nothing left to do. For an error it is wasteful. The comment on m_text says it is null until OnSubmit runs and that taps on the select button do nothing before then. A freshly opened dialog therefore needs the text entered and submitted again before anything can be sent, and destroying the old one throws away exactly the state a second try needs.

The present behaviour is also a little uneven. The comment above the switch says that an error code not listed there shows nothing and leaves the dialog open. So the dialog can already survive a failed request; only the failures that explain themselves to the player take it away. Staying open after a listed error is thus not a new state for this class, just one it reaches today by another route.

I considered simply dropping the Destroy call from the error callbacks. That is the shortest route, but it changes every screen that uses this dialog, and some may rely on it going away once the message is acknowledged. A public bool beside SysFontInput, false by default, suits this component better: it can be set per prefab in the inspector or from code, and a prefab saved before the field existed takes the false initialiser. I call it KeepOpenOnError because that says what it does and limits it to errors.

I also thought about choosing per error code, for instance staying open for INSERT, GET and UPDATE but closing for 00, 01 and 02. The names do not tell me which of the numbered ones are final for the player, so any split would be a guess. One setting for all six is predictable, and the header says Init routes a close button, so a player who has no use for another try can still leave.

Putting a condition into six identical callbacks would mean six copies of the same decision. The calls differ only in the message key, so I move the message into one private helper, ShowResultMessage, which takes the key and whether OK should close the dialog. The error cases pass !KeepOpenOnError and success passes true. The title stays string.Empty, the button text stays DIALOG_BUTTON_002 and the last argument stays true, so only the callback's behaviour can vary.

Take ERR_GET_PRESENT_CODE_01 after the player has submitted "ABC". Under the present lines the message for OPTION_PRESENT_CODE_ERROR_01 appears, OK destroys the object, and m_text goes with it. With KeepOpenOnError false the new lines pass true for closeOnOk and the result is the same. With it true, closeOnOk is false, OK does nothing to this object, m_text is still "ABC", and another tap on select can send the request again without retyping. If the player submits "ABD" first, OnSubmit replaces the stored text as usual.

For EVENT_PRESENT_CODE_SUCCESS the setting plays no part: the argument is a literal true, so OK destroys the dialog either way. I deliberately leave m_text alone after an error. Clearing it would leave the field showing a code while the select button ignored taps until the next submit, which looks broken. Keeping it also helps when the failure is temporary and the same code deserves another go. An unlisted code still matches no case and shows nothing; giving it a message would need new wording and is a separate matter.

One thing still has to be checked: that the OK message removes itself when its button is pressed. It probably does, since the existing callbacks destroy only this dialog and never touch the message, but until now the dialog has always disappeared at the same moment. If the message somehow depended on that, the open case would show it at once. The setting is read when the message is created, so flipping it while the message is up has no effect on that message.

A test should pin down both values of the setting. With false, each of the six codes shows its own key and OK destroys the dialog. With true, the same keys appear, the object survives OK, and a second select works without a new submit. Success should destroy the dialog under both values. The header comment says every listed error destroys the dialog, which stops being true once the setting is on, so I correct that too.

@@ -2,7 +2,8 @@
  * Dialog that takes a present code for one event and sends an event entry request for it. Init
  * stores the event id and routes Button1 and the close button. OnSubmit copies the input field's
  * text into m_text, and DidTapSelect sends the request only once that text is non-empty. Success
- * and each listed error end in an OK message whose button destroys the dialog.
+ * and each listed error end in an OK message whose button destroys the dialog, except that after
+ * an error the dialog stays open when KeepOpenOnError is set.
  */
 using UnityEngine;
 using MIRORIA.Net;
@@ -10,6 +11,11 @@
 public class Dialog_EventPresentCode : MCView {
 
 	public UISysFontInput SysFontInput = null;
+	/// <summary>
+	/// When true, the OK button of a listed error leaves this dialog open with the submitted text
+	/// kept, so the player can try again. When false, that button destroys the dialog.
+	/// </summary>
+	public bool KeepOpenOnError = false;
 	/// <summary>
 	/// Null until OnSubmit runs, so taps on the select button do nothing before text has been
 	/// submitted.
@@ -55,44 +61,31 @@
 			if( res.IsError ){
 				// Each of the six present-code error codes maps to its own localized message; an
 				// error code not listed here shows nothing and leaves the dialog open.
+				// KeepOpenOnError decides whether OK on such a message also closes the dialog.
 				switch( res.ResultCode ){
                 case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_INSERT:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_INSERT"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_INSERT", !KeepOpenOnError);
 						break;
                     case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_GET:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_GET"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_GET", !KeepOpenOnError);
 						break;
                     case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_UPDATE:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_UPDATE"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_UPDATE", !KeepOpenOnError);
 						break;
                     case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_00:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_00"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_00", !KeepOpenOnError);
 						break;
                     case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_01:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_01"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_01", !KeepOpenOnError);
 						break;
                     case MIRORIA.Net.ServerResultCode.ERR_GET_PRESENT_CODE_02:
-						MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("OPTION_PRESENT_CODE_ERROR_02"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-							Destroy( this.gameObject );
-						}, true);
+						ShowResultMessage ("OPTION_PRESENT_CODE_ERROR_02", !KeepOpenOnError);
 						break;
 				}
 				return;
 			}
 
-			MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("EVENT_PRESENT_CODE_SUCCESS"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-				Destroy( this.gameObject );
-			}, true);
+			ShowResultMessage ("EVENT_PRESENT_CODE_SUCCESS", true);
 
 		} );
 	}
@@ -103,4 +96,17 @@
 	private void OnSubmit(){
 		m_text = SysFontInput.text;
 	}
+
+	/// <summary>
+	/// Shows the localized result text in an OK message. The OK button destroys this dialog only
+	/// when closeOnOk is true; otherwise the dialog and m_text are left as they are.
+	/// </summary>
+	private void ShowResultMessage(string messageKey, bool closeOnOk)
+	{
+		MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize (messageKey), Localization.Localize ("DIALOG_BUTTON_002"), () => {
+			if( closeOnOk ){
+				Destroy( this.gameObject );
+			}
+		}, true);
+	}
 }
